The drawer toggle is meant to act only for the drawer whose Tag holds the integer 0 and to ignore every other drawer. In practice, a drawer with no Tag, or with a non-integer Tag, crashes the app when it opens, closes or slides. Any such drawer should simply be ignored, as the class description promises, so that adding a second drawer or leaving a Tag unset does not crash the app.

Each of the three callbacks starts by reading `drawerView.Tag` and casting it straight to `int`. Only after that does it compare the result with 0. The comment above the cast in `OnDrawerOpened` says so itself: a drawer whose Tag is missing or holds no integer makes the cast throw instead of being ignored. That contradicts the header of the class, which says the callbacks do nothing for any other drawer. The cause is that "is this the tagged drawer" is decided only after a conversion that assumes every drawer carries an integer Tag.

I want one private static check that answers the question without throwing. It takes the Tag as a `Java.Lang.Integer` via `as`, treats null as "not ours", and compares `IntValue()` with 0. When an `int` is stored in a view's Tag, the implicit conversion boxes it as a Java Integer. The main activity very probably tags its drawer that way, so the drawer tagged 0 still matches.

I considered two other approaches. One is wrapping each cast in a try/catch. The other is keeping the cast and adding a null test in front of it. The first spreads exception handling into three hot callbacks; `OnDrawerSlide` fires on every frame of a drag. The second still lets a string or other object Tag through to a throwing cast. A single predicate states the rule once, so the three callbacks cannot drift apart.

The bodies run only for the tagged drawer, exactly as before. They call the base method, set the title from `mOpenedResource` or `mClosedResource`, flip `IsDrawerOpenFlag`, and refresh the sensor list on close, in the same order. The flag comment in `OnDrawerOpened` stays true. The comment about the cast throwing becomes false and goes away. The helper gets its own summary repeating the rule. I also let the helper accept a null view, since it costs nothing there.

Take a drawer whose Tag is the integer 0. Today the cast yields 0 and the block runs. With the check it is a Java Integer with value 0, so the block runs too. A drawer tagged 1 is skipped in both cases. A drawer with no Tag, or tagged with a string such as "left", makes the cast throw today and takes down the activity on the first slide event. With the check, that drawer is skipped: no base call, no title change, no flag change and no sensor refresh, which is what the header describes. A test should pin down four things. A view tagged 0 still updates the title, sets `IsDrawerOpenFlag` to true on open and false on close, and triggers `UpdateSensorList` on close. An untagged view and a view with a string Tag pass through all three callbacks without an exception and without touching the flag.

@@ -48,10 +48,7 @@
         }
         public override void OnDrawerOpened(Android.Views.View drawerView)
         {
-            // The drawer's Tag is cast straight to int, so a drawer whose Tag is missing or holds
-            // no integer makes this cast throw rather than being ignored.
-            int actionBarType = (int)drawerView.Tag;
-            if (actionBarType == 0)
+            if (IsTaggedDrawer(drawerView))
             {
                 base.OnDrawerOpened(drawerView);
                 mHostActivity.SupportActionBar.SetTitle(mOpenedResource);
@@ -64,8 +61,7 @@
 
         public override void OnDrawerClosed(Android.Views.View drawerView)
         {
-            int actionBarType = (int)drawerView.Tag;
-            if (actionBarType == 0)
+            if (IsTaggedDrawer(drawerView))
             {
                 base.OnDrawerClosed(drawerView);
                 mHostActivity.SupportActionBar.SetTitle(mClosedResource);
@@ -78,11 +74,20 @@
 
         public override void OnDrawerSlide(Android.Views.View drawerView, float slideOffset)
         {
-            int actionBarType = (int)drawerView.Tag;
-            if (actionBarType == 0)
+            if (IsTaggedDrawer(drawerView))
             {
                 base.OnDrawerSlide(drawerView, slideOffset);
             }
         }
+
+        /// <summary>
+        /// True only for the drawer whose Tag holds the integer 0. A drawer with no Tag, or with a
+        /// Tag that is not an integer, counts as any other drawer and is ignored instead of throwing.
+        /// </summary>
+        private static bool IsTaggedDrawer(Android.Views.View drawerView)
+        {
+            Java.Lang.Integer tag = drawerView?.Tag as Java.Lang.Integer;
+            return tag != null && tag.IntValue() == 0;
+        }
     }
 }
